When more than one sort setting is active in the media bin thumbnail view, the order of the keys never varies: name always comes first, then type, duration, size, dimensions and added position. If the list is sorted by name and the user then picks type, type only separates items with identical names, so the choice appears to do nothing. The setting changed most recently should lead the sort, with the earlier ones still breaking ties behind it. A view model that has just been attached should sort in today's order.

SortView clears the sort descriptions and then tests six settings in a fixed sequence, adding a description for each one that is non-null. WPF treats the first description as the leading key and uses later ones only to split ties. The sequence of those statements is therefore the precedence, and nothing the user does can alter it. The view knows which settings are on, but not which one was just touched.

Take SortName ascending, with SortMediaType then set to ascending as well. The present lines produce ItemName followed by ItemType. File names in a bin are mostly distinct, so ItemType almost never gets to decide anything and the list looks the same as before. Under the new lines the second rebuild sees that ItemType is new and puts it in front, giving ItemType followed by ItemName: items are grouped by type and sorted by name inside each group. If the view model happens to keep only one setting non-null at a time, both versions give the same single description, so the change is harmless in that case.

SortChanged reaches the view without saying which setting moved, at least as far as the plain sender and EventArgs pattern suggests. I could ask the view model to expose an ordered list, but that spreads the change into a class that other views probably share. Comparing the current settings with those applied last time gives the same answer from inside this view. So I keep a list of SortDescription values, leading key first, as the memory between rebuilds.

UpdateSortKey handles one setting against that list. A null setting removes its entry if there is one. A setting whose direction equals the stored one leaves the list alone, so it keeps its place. Anything else, whether newly turned on or flipped in direction, has its old entry removed and a fresh one inserted at the front. I count a flip as a choice too: someone who reverses the duration order is looking at duration, and leaving it buried behind name would reproduce the very problem being solved.

The calls to UpdateSortKey have to run in reverse, from AddedPosition up to ItemName, because each insertion goes to the front. When the list starts empty and several settings are non-null, name is inserted last and ends up leading, followed by type, duration, size, dimensions and added position. That is exactly the order the present statements give. The same fallback applies if one SortChanged covers several changed settings: among those, the fixed order decides, and all of them go ahead of the unchanged ones. The reversed calls look odd at first sight, so they need a comment saying why.

The remembered keys belong to one view model. If they survived a switch, a setting that happens to match in the new view model would keep a rank earned by clicks made in the old one. Initialize therefore empties the list before it calls SortView. The cost is that going away from a view model and coming back to it forgets the order of the choices and returns to the fixed one. I accept that, since settings may have changed while the view was not listening and the remembered order could then be wrong.

The casts become casts to ListSortDirection? so that null travels through to the helper instead of being tested at each call. The existing explicit casts to ListSortDirection already compile against these properties, and the nullable form should accept the same types. The property names passed to SortDescription stay as they are, and so does the step of clearing the descriptions before filling them, now from the remembered list.

The header comment describes a rebuild as clearing and adding one description per non-null setting, which would no longer explain where the order comes from, so it has to describe the new rule. The comment inside SortView that lists the precedence is likewise true only for a freshly attached view model and has to say so.

A test should pin the sequence of property names in the container's SortDescriptions. With all six settings on at attach time, it should match today's order. Name and then type should give ItemType, ItemName; flipping name afterwards should give ItemName descending, then ItemType; setting name to null should leave ItemType alone. Raising SortChanged with nothing altered should leave the sequence intact, and attaching a second view model with the same settings should return to the fixed order.

@@ -2,10 +2,14 @@
  * Keeps the thumbnail list sorted to match the sort settings of a MediaBinViewModel set as
  * DataContext. On each DataContext change the handler unsubscribes from the old view model's
  * SortChanged. If the new context is a view model, it sorts once and subscribes, so later
- * SortChanged events rebuild the sort. Each rebuild clears the sort descriptions and adds one for
- * every sort setting that is non-null, casting that setting to ListSortDirection.
+ * SortChanged events rebuild the sort. Each rebuild compares the sort settings, cast to
+ * ListSortDirection, with the ones applied before: a setting that has changed becomes the leading
+ * sort key, one that is null is dropped, and the rest keep their order. The sort descriptions are
+ * then cleared and refilled from those keys. A newly attached view model starts from a fixed
+ * order: name, type, duration, size, dimensions, added position.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +23,10 @@
     /// </summary>
     public partial class MediaBinThumbView
     {
+        // The sort keys applied for the current view model, leading key first. Kept between rebuilds
+        // so that a changed setting can be told from an unchanged one.
+        private readonly List<SortDescription> _sortKeys = new List<SortDescription>();
+
         public MediaBinThumbView()
         {
             InitializeComponent();
@@ -27,6 +35,9 @@
 
         private void Initialize()
         {
+            // The remembered order belongs to the previous view model; the new one starts from the
+            // fixed order.
+            _sortKeys.Clear();
             SortView();
             // This subscription is added on every DataContext change and removed from the
             // previous view model when the DataContext changes again.
@@ -36,17 +47,30 @@
 
         private void SortView()
         {
+            // Every changed setting moves to the front, so these calls run from the lowest precedence
+            // to the highest. For a newly attached view model that makes name the first key, then
+            // type, duration, size, dimensions and added position.
+            UpdateSortKey("AddedPosition", (ListSortDirection?)MediaBinVM.SortRecent);
+            UpdateSortKey("ItemDimensions", (ListSortDirection?)MediaBinVM.SortDimensions);
+            UpdateSortKey("ItemSize", (ListSortDirection?)MediaBinVM.SortSize);
+            UpdateSortKey("ItemDuration", (ListSortDirection?)MediaBinVM.SortDuration);
+            UpdateSortKey("ItemType", (ListSortDirection?)MediaBinVM.SortMediaType);
+            UpdateSortKey("ItemName", (ListSortDirection?)MediaBinVM.SortName);
+
             // Clearing first makes each rebuild replace the earlier descriptions rather than stack
             // onto them.
             ThumbViewItemsContainer.Items.SortDescriptions.Clear();
-            // The order of these additions sets precedence: name is the first key, then type,
-            // duration, size, dimensions and added position, counting only non-null settings.
-            if (MediaBinVM.SortName != null) { ThumbViewItemsContainer.Items.SortDescriptions.Add(new SortDescription("ItemName", (ListSortDirection)MediaBinVM.SortName)); }
-            if (MediaBinVM.SortMediaType != null) { ThumbViewItemsContainer.Items.SortDescriptions.Add(new SortDescription("ItemType", (ListSortDirection)MediaBinVM.SortMediaType)); }
-            if (MediaBinVM.SortDuration != null) { ThumbViewItemsContainer.Items.SortDescriptions.Add(new SortDescription("ItemDuration", (ListSortDirection)MediaBinVM.SortDuration)); }
-            if (MediaBinVM.SortSize != null) { ThumbViewItemsContainer.Items.SortDescriptions.Add(new SortDescription("ItemSize", (ListSortDirection)MediaBinVM.SortSize)); }
-            if (MediaBinVM.SortDimensions != null) { ThumbViewItemsContainer.Items.SortDescriptions.Add(new SortDescription("ItemDimensions", (ListSortDirection)MediaBinVM.SortDimensions)); }
-            if (MediaBinVM.SortRecent != null) { ThumbViewItemsContainer.Items.SortDescriptions.Add(new SortDescription("AddedPosition", (ListSortDirection)MediaBinVM.SortRecent)); }
+            foreach (SortDescription sortKey in _sortKeys) { ThumbViewItemsContainer.Items.SortDescriptions.Add(sortKey); }
+        }
+
+        private void UpdateSortKey(string propertyName, ListSortDirection? direction)
+        {
+            int index = _sortKeys.FindIndex(key => key.PropertyName == propertyName);
+            // An unchanged setting keeps the place it already has.
+            if (index >= 0 && _sortKeys[index].Direction == direction) { return; }
+            if (index >= 0) { _sortKeys.RemoveAt(index); }
+            // A null setting takes no part in the sort; any other change makes it the leading key.
+            if (direction != null) { _sortKeys.Insert(0, new SortDescription(propertyName, direction.Value)); }
         }
 
         private MediaBinViewModel MediaBinVM
